The navigation pane's header text reaches the title of its dock panel only if the pane is already docked when the text is assigned. Text assigned earlier changes the pane's own caption, and the panel keeps whatever title it had. A header assigned before docking should appear on the hosting panel once the pane loads there, so the order of setup stops mattering.

The HeaderText setter does two things. It always assigns Caption, and then it looks exactly two levels up for a DockPanel and sets that panel's Text. If Parent is null, if Parent.Parent is null, or if the grandparent is some other control, the second step is silently skipped. The value is not stored for the panel anywhere in the setter, so nothing can bring it over once the pane is docked. The main view finds a dock panel whose Tag is a SystemNavigationView, so a panel around this control is the normal arrangement, and a title lost through assignment order is a real gap.

The natural moment to catch up is SystemNavigationViewLoad. By the time a control loads it is normally sitting in its parent chain, and this handler already finishes the pane's setup there. I considered reacting to parent changes instead, but the panel is the grandparent, and a change of the control's own Parent says nothing about when that container joins the panel. Load is simpler and fits the handler's role. I put the new call after EndUpdate because the panel title has nothing to do with the nav bar's update batch.

I don't want to reapply the header unconditionally on Load. Other code may retitle the panel between the assignment and loading, and today that later title stays. So I keep only a value that has not reached a panel yet: a successful assignment clears the pending text, a failed one stores it, and Load delivers it if there is one. The panel lookup moves into a small helper that returns whether it found a DockPanel, so the setter and Load share the same two-level rule.

Take "Navigation" assigned while Parent is null. Under the present lines Caption becomes "Navigation", and a panel titled "Panel1" that later hosts the pane stays "Panel1". With the new lines Caption is the same, "Navigation" is held, and Load sets the panel's Text to it. If the pane is already inside the panel, the setter updates the title at once as it does now, nothing is pending, and Load leaves the panel alone. Two early assignments, "A" and then "B", leave only "B" pending. A null assigned before docking counts as nothing to deliver, while a null assigned to a docked pane still goes straight to the panel.

One limit remains. If the pane loads outside any dock panel, the text stays pending, and docking it afterwards does not retitle the panel until HeaderText is assigned again. The property comment should therefore say that delivery happens on Load. A test should pin down assignment before docking, assignment while docked, and a panel retitled by other code between a docked assignment and Load, which must keep its newer title. HeaderText stays write-only, so callers need no change.

@@ -108,6 +108,12 @@
 			// overflow panel enabled above, and its overflow button stays hidden.
 			this.navBarControl.NavigationPaneMaxVisibleGroups = 0;
 			this.navBarControl.EndUpdate();
+
+			// Deliver a header that was assigned before the control was placed in a dock panel.
+			if (this._pendingHeaderText != null && TrySetPanelText(this._pendingHeaderText))
+			{
+				this._pendingHeaderText = null;
+			}
 		}
 
 		protected virtual void LoadGroups()
@@ -261,21 +267,36 @@
 
 		/// <summary>
 		/// Write-only. It always updates Caption. When the control sits two levels inside a
-		/// DockPanel, it also sets that panel's Text. Otherwise the parents are left unchanged.
+		/// DockPanel, it also sets that panel's Text. Otherwise the text is kept and handed to the
+		/// hosting panel on Load.
 		/// </summary>
 		public string HeaderText
 		{
-			set {
-			  Caption = value;
-			  if(this.Parent != null && this.Parent.Parent != null)  
-			  {
-			   var panel = this.Parent.Parent as DockPanel;
-        if(panel != null)
-        {
-           panel.Text = value;
-        }
-			  }
-			}
+			set
+			{
+				Caption = value;
+				this._pendingHeaderText = TrySetPanelText(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Header text that has not reached a dock panel yet, or null when nothing is waiting.
+		/// </summary>
+		private string _pendingHeaderText;
+
+		/// <summary>
+		/// Sets the Text of the DockPanel two levels up. Returns false if there is no such panel.
+		/// </summary>
+		private bool TrySetPanelText(string text)
+		{
+			var panel = this.Parent != null ? this.Parent.Parent as DockPanel : null;
+			if (panel == null)
+			{
+				return false;
+			}
+
+			panel.Text = text;
+			return true;
 		}
 
 		#endregion
